When many chart files are opened at once and something common to all of them is wrong, the open task still tries every file and hands back one error per file. Callers need a way to say how many failing files are enough. Once that many have failed, the task should stop, return the errors collected so far, leave progress at the share of files attempted, and let the caller read which paths were never tried. A limit below one should be rejected. Callers that give no limit must see exactly today's behaviour.

The task walks the list of paths from first to last, and nothing in the loop header or at the end of the loop body lets it finish early. The header comment states this as the intended rule: a failing file does not stop the rest, its error is collected, and all collected errors come back together. For a handful of unrelated files that is the right behaviour, because one bad file should not cost the user the good ones.

It serves less well when the failures share a cause, such as a folder that has become unreachable or a batch in the wrong format. Every remaining file is still attempted, each attempt is followed by the 50 ms pause, and the result grows by one error for each file that fails. The caller has no say in this, since the constructor takes only the materials source and the paths.

I want the limit to be a count and not a simple stop-on-first-error switch. A switch would cover only the strictest case, while a count covers that case with the value 1 and also allows a few stray bad files before giving up. The count is of failing files in total, not of failures in a row. The list of errors already holds that number, so no second counter is needed and the rule is easy to state.

The limit has to be optional. RFChartAnalyzerManager constructs the task with the materials source and the paths only, and that call must keep compiling and keep opening everything. A nullable integer parameter that defaults to null does this without a magic number for "no limit". The comparison of the error count with a null limit is false in C#, so the unlimited case needs no branch of its own, though I want a comment saying so because it is easy to misread. A limit of zero or less has no sensible meaning: zero would stop a batch after its first file even if that file opened properly. The constructor therefore rejects it with an ArgumentOutOfRangeException, next to the argument checks it already makes.

Stopping early creates a question the result alone cannot answer. Two errors from a batch of five could mean that three files opened or that three were never tried. So the task also exposes the paths it skipped, in their original order, which a caller can show to the user or pass to a new task. The array starts empty in the constructor, so it is never null, including for an empty input list or a run that goes through every file.

Take five paths that all fail. Today each share of progress is 0.2, all five are attempted, five errors are returned, and the pauses alone add 250 ms. With a limit of 2, the loop ends after the second file: two errors are returned, progress stands at about 0.4, the pauses add 100 ms, and the last three paths are reported as skipped. With no limit given, the same five paths behave as they do today.

A mixed batch works the same way. With four paths where only the second fails and a limit of 1, the first file is opened, the second gives the error, progress stops at 0.5, and the third and fourth paths are skipped. With a limit of 2 the count never gets there, so all four are attempted and nothing is skipped. If the limit is reached exactly on the last file, the skipped array has length zero, which is correct because nothing was left to try.

I place the check after the pause and not before it. That way each attempted file, including the one that triggers the stop, is treated alike, and the last progress value stands for as long as any other. I also leave progress at the share actually attempted instead of pushing it to 1.0, since a full bar would claim work that was not done. Whether the base class does anything further with progress when a task ends still has to be checked. Three comments need to follow the new rule: the header, the remark that progress reaches 1.0, and the one about the time ten files take.

Tests should pin down the unlimited default first: every path attempted and an empty skipped array even when all files fail. After that they should cover a limit reached in the middle of the list, checking the number of errors, the exact skipped paths and their order, and the progress value with a small tolerance. A limit reached on the last file, a limit never reached, an empty list with a limit, and the rejection of 0 and -1 complete the set.

@@ -1,7 +1,9 @@
 /*
  * Opens a list of files into an RF chart analyzer materials source one at a time, advancing the
- * task's progress by an equal share per file. A failing file does not stop the rest: its error is
- * collected, all collected errors are returned together, and with none the task completes.
+ * task's progress by an equal share per file. A failing file does not stop the rest unless the
+ * caller sets an error limit: once that many files have failed, the remaining files are not
+ * attempted and their paths are kept as skipped. The error of each failing file is collected, all
+ * collected errors are returned together, and with none the task completes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,12 @@
     internal class RFChartAnalyzerOpenFileTask : TaskBase<ITaskResult>
     {
         #region Constructors
-        internal RFChartAnalyzerOpenFileTask(RFChartAnalyzerMaterialsSource materialsSource, string[] filePaths)
+        // errorLimit is the number of failing files after which the rest are skipped. It must be at
+        // least 1; null, the default, attempts every file however many fail.
+        internal RFChartAnalyzerOpenFileTask(
+            RFChartAnalyzerMaterialsSource materialsSource,
+            string[] filePaths,
+            int? errorLimit = null)
             : base()
         {
             if (materialsSource == null)
@@ -30,8 +37,15 @@
                 throw new ArgumentNullException("filePaths");
             }
 
+            if (errorLimit.HasValue && errorLimit.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("errorLimit");
+            }
+
             this.MaterialsSource = materialsSource;
             this.FilePaths = filePaths;
+            this.ErrorLimit = errorLimit;
+            this.SkippedFilePaths = new string[0];
         }
         #endregion
 
@@ -39,6 +53,12 @@
         private RFChartAnalyzerMaterialsSource MaterialsSource { get; }
 
         private string[] FilePaths { get; }
+
+        private int? ErrorLimit { get; }
+
+        // The paths that were never attempted because the error limit was reached, in their
+        // original order. Empty when every file was attempted; read it after the task has ended.
+        internal string[] SkippedFilePaths { get; private set; }
         #endregion
 
         #region Methods
@@ -53,7 +73,8 @@
             }
 
             // Each file's share of progress; with 4 files it is 0.25, so progress reaches 1.0
-            // after the last file.
+            // after the last file. When the error limit stops the task early, progress stays at
+            // the share of the files attempted.
             var progressIncrement = 1.0 / numberOfFilePaths;
             var errors = new List<IError>();
             for (int i = 0; i < numberOfFilePaths; i++)
@@ -66,9 +87,19 @@
 
                 this.InternalStatus.Progress += progressIncrement;
 
-                // Adds 50 ms per file, so 10 files take at least half a second beyond the opening
-                // itself.
+                // Adds 50 ms per attempted file, so 10 of them take at least half a second beyond
+                // the opening itself.
                 Thread.Sleep(50);
+
+                // Without a limit the comparison with null is false and the loop goes on.
+                if (errors.Count >= this.ErrorLimit)
+                {
+                    var nextIndex = i + 1;
+                    var skippedFilePaths = new string[numberOfFilePaths - nextIndex];
+                    Array.Copy(this.FilePaths, nextIndex, skippedFilePaths, 0, skippedFilePaths.Length);
+                    this.SkippedFilePaths = skippedFilePaths;
+                    break;
+                }
             }
 
             if (errors.Count > 0)
